An outbound scale ticket records two weighings but only one stored net weight, so the net of each weighing has to be worked out by hand. Let the ticket report each weighing's own net, with no figure while a weighing is incomplete. Stored fields must stay unchanged.

The ticket holds a gross and a tare weight for each of two weighings, yet the only net figure is NetWeight at slot 23. Its own comment says that it serves both weighings and is stored, not computed from either pair. Anyone who wants the net of just the first or just the second weighing has to subtract the right two fields and decide what to do when one of them has not been filled in. That rule belongs beside the fields it depends on.

The unfinished weighing is where a bare subtraction misleads. The weights are plain ints, so a weight nobody has entered reads as 0. With GrossWeight1 at 0 and TareWeight1 at 30000, subtracting gives -30000; with GrossWeight1 at 80000 and TareWeight1 at 0 it gives the whole 80000 as if it were load. I return null in both cases, and 50000 when the weights are 80000 and 30000. If both weights are present but the tare is larger, I let the negative result through, because that points to swapped or mistyped weights and hiding it would look like a weighing still in progress.

I use methods and not properties on purpose. The class is mapped by numbered slots and is also an entity set on CompanyDbContext, so anything that looks like a data member risks being taken for a column or a field. A method needs no CramField number, and the slots from 22 to 23 and from 29 to 30 still run on without a gap. I also leave NetWeight as it is: filling it from one pair would change what is saved, and how it relates to the two weighings is not settled by this class. Its comment only gains a pointer to the per-weighing figures.

A test should pin down the complete case, each weight at 0 in turn, and both at 0, for each weighing. It should also set different values in the two pairs, since reading the other weighing's tare is the easiest slip here, and check that NetWeight keeps its assigned value after the calls.

@@ -103,8 +103,16 @@
         public string TareTime1 { get; set; } = string.Empty;
 
         /// <summary>
+        /// Net of the first weighing, or null while its gross or tare weight is still 0. A method
+        /// rather than a property, so it takes no slot.
+        /// </summary>
+        public int? GetNetWeight1() =>
+            GrossWeight1 == 0 || TareWeight1 == 0 ? (int?)null : GrossWeight1 - TareWeight1;
+
+        /// <summary>
         /// A single NetWeight at slot 23 serves both weighings; this class stores it and does not
-        /// compute it from either gross and tare pair.
+        /// compute it from either gross and tare pair. For the net of one weighing, use
+        /// GetNetWeight1 or GetNetWeight2.
         /// </summary>
         [CramField(23)]
         public int NetWeight { get; set; }
@@ -130,6 +138,13 @@
 
         [CramField(29)]
         public string TareTime2 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Net of the second weighing, or null while its gross or tare weight is still 0. Like
+        /// GetNetWeight1, it takes no slot.
+        /// </summary>
+        public int? GetNetWeight2() =>
+            GrossWeight2 == 0 || TareWeight2 == 0 ? (int?)null : GrossWeight2 - TareWeight2;
 
         /// <summary>
         /// STItem at 30 opens the ST block immediately after TareTime2 at 29.
